The test steps cannot drive radio buttons by their labels. A radio button is drawn as a numbered "( )" or "(x)" line with its label alone on the line below, as in the sidebar's "[1] ( )\nNorth Indian Style". Tap only finds a number on the same line as the text, so a test has to know the button's number or assert on raw screen text. Tests should be able to pick an option by its label, check that a given option is the selected one, and read the labels offered in order. Failures should show the screen, as the other steps do.

The helpers turn readable steps into the phone's "tap n" and "type n text" commands by finding the bracketed number on a screen line. Number builds the pattern ^\[(\d+)\][^\n]* followed by the escaped text and runs it in multiline mode. The text must therefore sit on the same line as its number, after it. That fits buttons such as "[3] (Submit)" and fields such as the date picker.

Radio buttons do not fit. One sidebar test asserts the screen holds "[1] ( )\nNorth Indian Style\n[2] (x)". So the numbered line carries only the state, "( )" or "(x)", and the label stands alone on the next line. Tap("North Indian Style") would wait its 20 empty steps in LookUntil and then fail the assertion. Tap("( )") would hit whichever unchosen option comes first, which says nothing about intent. Tests are left checking literal screen fragments, which breaks as soon as options are reordered or another is added.

I want three steps. Choose taps the radio button whose label line matches exactly. Chosen asserts that the button above a label shows "(x)". Choices returns the option labels in screen order, the way Deck returns card numbers. Choose ends by calling Chosen, so a tap that does not register fails at the tap and not several steps later.

Choose needs the same lookup as Number: wait with LookUntil, collect the matches, assert there is at least one, then take the first or last capture. I would rather not copy that block, so I move it into a private Find. Find takes the pattern, the start of the failure message and the last flag. Number becomes a one-line call to Find. Its message is still built as "nothing to tap with '{text}'" followed by " on:\n" and the screen, so today's failure text is unchanged. Tap and Type keep their signatures, so every existing call compiles and behaves as now. The comment about the Number pattern moves with it, and the comment about the last flag stays beside the code it describes, inside Find.

The radio line is shared, so it becomes one constant: ^\[(\d+)\] \(([ x])\)\n. Group 1 stays the number, which is what Find returns. Choose appends the escaped label and $. With multiline mode, $ matches just before the next newline, so the label must fill its whole line. "Indian Style" therefore does not pick "North Indian Style". This differs on purpose from Tap's match-anywhere rule: labels are whole lines, and substring matches across options would be a trap. Chosen uses its own pattern with a literal (x) rather than reading group 2 afterwards, so LookUntil can wait for the state to change while the page redraws.

Here is an example on the sidebar screen above. Today, Tap("North Indian Style") matches no numbered line and fails. With the new step, Choose("North Indian Style") matches "[1] ( )\nNorth Indian Style" and sends "tap 1". It then waits until "[1] (x)\nNorth Indian Style" appears. Chosen on the second option's label would pass before that tap, because its line reads "(x)".

For Choices, the label capture needs care. If some radio button has no label line, a plain ([^\n]*) would take the next "[2] (x)" line as the label. Because matches do not overlap, the second button would then vanish from the list. I guard the capture with a negative lookahead for a bracketed number, so such a match fails. The search then moves on and finds the next button with its real label. Choices waits with LookUntil like Deck does. If no radio buttons ever appear, it returns an empty array rather than asserting, and the caller decides.

A few edge cases remain. Labels containing regex characters are escaped, as in Number. A label that appears twice, say in two radio groups on one page, resolves to the first occurrence; I keep last fixed to false for Choose rather than adding another parameter. The screen text is split on plain newlines elsewhere, for example in Deck, so I assume no carriage returns. The class comment should also mention choices alongside taps and typing.

Tests that use the new steps should cover these cases. Choose on the unselected option leaves Chosen true for it and false for the other. Choices on the sidebar lists "North Indian Style" first. The selection survives PhoneSteps.Restart, since the database path is kept. Choose with an unknown label fails with a message that includes the screen.

@@ -8,7 +8,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Runs the app as a user does: started through its Android head on the device stand-in, driven by taps and typing.
+// Runs the app as a user does: started through its Android head on the device stand-in, driven by taps, typing and
+// choices among radio buttons.
 static class PhoneSteps
 {
     public static Phone Install()
@@ -41,14 +42,28 @@
         phone.Tap(item);
     }
 
-    static string Number(Phone phone, string text, bool last)
+    // A radio button is drawn as "[n] ( )", or "[n] (x)" once chosen, with its label alone on the next line, so
+    // Tap cannot find it by its label.
+    const string Radio = @"^\[(\d+)\] \(([ x])\)\n";
+
+    // The label must fill its line, so "Indian Style" does not pick "North Indian Style".
+    public static void Choose(this Phone phone, string label)
     {
-        // This matches a numbered line holding the text anywhere after the number, so "Submit"
-        // also finds "[3] (Submit)".
-        var pattern = @"^\[(\d+)\][^\n]*" + Regex.Escape(text);
+        phone.Do("tap " + Find(phone, Radio + Regex.Escape(label) + "$", $"no choice '{label}'", false));
+        phone.Chosen(label);
+    }
+
+    // This matches a numbered line holding the text anywhere after the number, so "Submit"
+    // also finds "[3] (Submit)".
+    static string Number(Phone phone, string text, bool last) =>
+        Find(phone, @"^\[(\d+)\][^\n]*" + Regex.Escape(text), $"nothing to tap with '{text}'", last);
+
+    // The number in the first group of the pattern, once the screen shows it.
+    static string Find(Phone phone, string pattern, string missing, bool last)
+    {
         phone.LookUntil(() => Regex.IsMatch(phone.Screen, pattern, RegexOptions.Multiline));
         var found = Regex.Matches(phone.Screen, pattern, RegexOptions.Multiline);
-        Assert.True(found.Count > 0, $"nothing to tap with '{text}' on:\n{phone.Screen}");
+        Assert.True(found.Count > 0, $"{missing} on:\n{phone.Screen}");
         // With last set, the final match is used when the text occurs more than once.
         return (last ? found.Last() : found.First()).Groups[1].Value;
     }
@@ -67,6 +82,14 @@
         Assert.Contains(text, phone.Screen);
     }
 
+    // Passes when the radio button above the label is chosen.
+    public static void Chosen(this Phone phone, string label)
+    {
+        var pattern = @"^\[\d+\] \(x\)\n" + Regex.Escape(label) + "$";
+        phone.LookUntil(() => Regex.IsMatch(phone.Screen, pattern, RegexOptions.Multiline));
+        Assert.True(Regex.IsMatch(phone.Screen, pattern, RegexOptions.Multiline), $"'{label}' is not chosen on:\n{phone.Screen}");
+    }
+
     // The numbers of the cards of the deck, in the order they lie.
     public static string[] Deck(this Phone phone)
     {
@@ -74,4 +97,13 @@
         // When several card lines are on screen, the longest is taken as the deck.
         return Regex.Matches(phone.Screen.Split('\n').Where(l => l.StartsWith("<Card> [")).OrderBy(l => l.Length).Last(), @"\[(\d+)\]").Select(m => m.Groups[1].Value).ToArray();
     }
+
+    // The labels of the radio buttons on screen, in the order they lie. A button without a label line is
+    // skipped, so the next button's line is never taken as a label.
+    public static string[] Choices(this Phone phone)
+    {
+        var pattern = Radio + @"((?!\[\d+\])[^\n]*)$";
+        phone.LookUntil(() => Regex.IsMatch(phone.Screen, pattern, RegexOptions.Multiline));
+        return Regex.Matches(phone.Screen, pattern, RegexOptions.Multiline).Select(m => m.Groups[3].Value).ToArray();
+    }
 }
